MbsipJob is harder to follow than the work it does. Every step repeats the same pair of calls to put one message in the batch log and the application log, so the two can drift apart. ExecuteBatchLogItem wraps its work in an endless loop that never goes round twice, and it builds an error result that nobody reads. Please simplify the class so that each message is stated once and the batch item path reads straight through. Log texts, their order and levels, item states, returned values and rethrown exceptions must all stay as they are.

The class is mostly a thin layer that announces a step and forwards it, yet the announcing takes more room than the forwarding. SetData, ExecLogin, ExecLogout, ExecuteBatchLogItem, IsLoginRequiredTask and SavePossibleSessions all call InfoTask once with LogType.LogByBatchLogId and once with LogType.Application, passing the same string both times. ExecLogin does it twice, on entry and on exit, which makes seven copies of one two-line pattern.

The risk in those copies is small but real. The rule that a progress message goes to both logs, batch log first, is written down nowhere as a rule; it only emerges from seven places happening to agree. Someone who adds a step or alters a message can easily write to one log and forget the other, and the compiler has nothing to say about it.

The second problem is the control flow in ExecuteBatchLogItem. The try block sits inside while (true), which suggests a retry. There is none: after the switch comes a break that leaves the loop, and the catch logs and then throws. No path reaches a second pass. The existing comment has to explain this to the reader, which is a good sign that the construct should go rather than be annotated.

The third is the default branch of the switch. After logging the fatal message it creates exeResultErr, with Status IspFatalError and a ResultCode of 9, and then breaks. The local is never returned, stored or inspected. A reader can reasonably believe that an unsupported type reports a fatal result to somebody, when all that happens is the log line. ExecLogout has a milder version of the same thing, since it keeps the outcome of Logout in res and then ends.

For the logging I want one private method that takes the finished message and makes the two InfoTask calls in the present order, awaiting each. It uses _ftxLogger, as the seven places do now, and that matters in SetData, where the field rather than the base property is the logger this class itself assigns. Being an instance method, it can also use LogType.LogByBatchLogId and LogType.Application exactly as the surrounding methods do.

I considered moving the method to the base class, because sibling jobs may well have the same habit. That would widen the change to a type other jobs inherit from, and I would have to check each of them for a clashing name. Keeping it private here solves the problem this class has and leaves that option open.

I also considered having it build the message from a method name, since most texts begin with "Method MbsipJob.". The texts are not regular enough. ExecLogout's ends in a space, ExecLogin's has a doubled semicolon, and ExecuteBatchLogItem's has a space before its semicolon. Somebody may search logs for these strings, so each caller keeps its own literal and only the delivery is shared. Where the message is a single literal, it can be passed directly and the local info disappears.

The two FatalTask calls in the catch look similar, but I leave them alone. They occur once, they use a different level, and they go through FtxLogger rather than _ftxLogger. Adding a level parameter to serve one further caller would make the shared method more complicated than the two lines it replaces.

Take login with a BatchLogId of 42. Today the entry message is "Method MbsipJob.ExecLogin-Enter; ; BatchLogItemDTO.BatchLogId 42", written to the batch log and then to the application log, followed by LoginTask(null) and the matching exit message. Afterwards the same string goes to the same two logs in the same order, and the ExeResult from LoginTask is still what the method returns.

Now take an item of type OutP001. Today StartedAt is set, State becomes Running, UploadDownloadP0001 is awaited, and a status of IspContinue gives Done while anything else gives Failed. The switch break and then the loop break lead to the closing debug line. Without the loop, the switch break runs off the end of the try block and reaches that same debug line with the same state. A type outside the three named ones logs "Not supported SessionTypeDTO!" and is still Running when the method finishes, before and after.

That last outcome is debatable, and the discarded result hints that somebody once meant more by it. Marking such an item Failed would change what the job records, though, so it does not belong in a simplification. Removing the unread object at least makes the present behaviour plain, and HELP and AMDNECHG likewise go on leaving the item in Running. I assume that constructing ExeResult and Result has no side effects, which is probably so for plain result carriers.

Exceptions need the most care. If the upload throws, the catch still writes the exception text at fatal level to both logs and uses a bare throw, so the caller receives the same exception and the debug line is skipped. If a log call itself fails during an entry message, the exception still surfaces through the await in the calling method. The only new element is one more async frame in the stack trace. Should the logger derive a caller name from the stack, it would now see the shared method, and that deserves a quick check in the logger.

Several comments have to move with the code. The one explaining the single pass loses its subject and becomes a short remark that exceptions are logged and rethrown. The one above the debug line speaks of an exception escaping the loop and should speak of the try block. The remark beside the OutP001 assignment says that a throwing upload leaves the item in Processing, although the state set just above is Running; since I am rewriting those lines anyway, I word it to say only that no final state is assigned here in that case.

Nothing changes for the code that creates the job: the worker constructs it from its platform-specific manager and a contract, and all public signatures stay put. A test with a recording logger should pin the sequence of log type and text for each step, including the odd spacing. For ExecuteBatchLogItem it should cover an OutP001 item ending as Done and as Failed, an unsupported type staying in Running after one fatal message, and a throwing upload that yields two fatal entries and the original exception. Those cases should hold equally against the present code, which is what makes them useful here.

@@ -81,16 +81,14 @@
                 " MbsipContractDTO.UserID: " + _contract.UserID +
                 "; MbsipContractDTO.Password: ***";
 
-            await _ftxLogger.InfoTask(LogType.LogByBatchLogId, info);
-            await _ftxLogger.InfoTask(LogType.Application, info);
+            await WriteInfoToBothLogsTask(info);
         }
 
         public override async Task<ExeResult> ExecLogin(BatchLogItemDTO item)
         {
             var infoEnter = "Method MbsipJob.ExecLogin-Enter; " +
                 "; BatchLogItemDTO.BatchLogId " + item.BatchLogId;
-            await _ftxLogger.InfoTask(LogType.LogByBatchLogId, infoEnter);
-            await _ftxLogger.InfoTask(LogType.Application, infoEnter);
+            await WriteInfoToBothLogsTask(infoEnter);
 
             // Calls LoginTask with a null argument and returns its ExeResult to the caller
             // unchanged.
@@ -98,19 +96,16 @@
 
             var infoExit = "Method MbsipJob.ExecLogin-Exit; " +
                 "; BatchLogItemDTO.BatchLogId " + item.BatchLogId;
-            await _ftxLogger.InfoTask(LogType.LogByBatchLogId, infoExit);
-            await _ftxLogger.InfoTask(LogType.Application, infoExit);
+            await WriteInfoToBothLogsTask(infoExit);
 
             return res;
         }
 
         public override async Task ExecLogout()
         {
-            var info = "Method MbsipJob.ExecLogout ";
-            await _ftxLogger.InfoTask(LogType.LogByBatchLogId, info);
-            await _ftxLogger.InfoTask(LogType.Application, info);
-
-            var res = await _MbsipTasks.Logout();
+            await WriteInfoToBothLogsTask("Method MbsipJob.ExecLogout ");
+
+            await _MbsipTasks.Logout();
         }
 
         public override async Task ExecuteBatchLogItem(BatchLogItemDTO item)
@@ -118,106 +113,97 @@
             var infoEnter = "Method MbsipJob.ExecuteBatchLogItem ; "+
                 "BatchLogItemDTO.Id: " + item.Id + "; "+
                 "BatchLogItemDTO.Type: " + item.Type;
-            await _ftxLogger.InfoTask(LogType.LogByBatchLogId, infoEnter);
-            await _ftxLogger.InfoTask(LogType.Application, infoEnter);
-
-            // The loop body runs once: every path ends in a break, except the catch, which
-            // logs the exception and rethrows it to the caller.
-            while (true)
+            await WriteInfoToBothLogsTask(infoEnter);
+
+            // Any exception is logged and rethrown to the caller.
+            try
             {
-                try
+                // Stores the item on the base property, then stamps the local start time and
+                // sets the Running state before dispatching on its type.
+                BatchLogItemDto = item;
+                BatchLogItemDto.StartedAt = DateTime.Now;
+                BatchLogItemDto.State = ItemExecStateDTO.Running;
+
+                // Example: an OutP001 item whose upload returns IspContinue ends as Done, and
+                // any other status ends as Failed. HELP and AMDNECHG items leave the switch
+                // still in Running.
+                switch (item.Type)
                 {
-                    // Stores the item on the base property, then stamps the local start time and
-                    // sets the Running state before dispatching on its type.
-                    BatchLogItemDto = item;
-                    BatchLogItemDto.StartedAt = DateTime.Now;
-                    BatchLogItemDto.State = ItemExecStateDTO.Running;
-
-                    // Example: an OutP001 item whose upload returns IspContinue ends as Done, and
-                    // any other status ends as Failed. HELP and AMDNECHG items leave the switch
-                    // still in Running.
-                    switch (item.Type)
-                    {
-                        case SessionTypeDTO.OutP001: //MBSIP
-                            var exeResult = await _MbsipTasks.UploadDownloadP0001(_contract.Contract, item);
-                            // Success is set only after the P0001 session returns IspContinue
-                            // without throwing; if it throws, the item stays in Processing.
-                            item.State = exeResult.Status == ExeStatus.IspContinue ? ItemExecStateDTO.Done : ItemExecStateDTO.Failed;
-                            break;
-
-                        case SessionTypeDTO.HELP:
-                        case SessionTypeDTO.AMDNECHG:
-                            break;
-
-                        // Any other session type is logged as fatal, and the item keeps the
-                        // Running state set above.
-                        default:
-                            await FtxLogger.FatalTask(LogType, "Not supported SessionTypeDTO!");
-                            var exeResultErr = new ExeResult()
-                            {
-                                Status = ExeStatus.IspFatalError,
-                                Result = new Result()
-                                {
-                                    ResultCode = 9
-                                }
-                            };
-                            break;
-                    }
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions are written at Fatal level to both the batch log and the
-                    // application log.
-                    await FtxLogger.FatalTask(LogType.LogByBatchLogId, ex.ToString());
-                    await FtxLogger.FatalTask(LogType.Application, ex.ToString());
-                    throw;
+                    case SessionTypeDTO.OutP001: //MBSIP
+                        var exeResult = await _MbsipTasks.UploadDownloadP0001(_contract.Contract, item);
+                        // Success is set only after the P0001 session returns IspContinue
+                        // without throwing; if it throws, no final state is assigned here.
+                        item.State = exeResult.Status == ExeStatus.IspContinue ? ItemExecStateDTO.Done : ItemExecStateDTO.Failed;
+                        break;
+
+                    case SessionTypeDTO.HELP:
+                    case SessionTypeDTO.AMDNECHG:
+                        break;
+
+                    // Any other session type is logged as fatal, and the item keeps the
+                    // Running state set above.
+                    default:
+                        await FtxLogger.FatalTask(LogType, "Not supported SessionTypeDTO!");
+                        break;
                 }
             }
-
-            // Reached only when no exception has escaped the loop, and it logs the item's final
+            catch (Exception ex)
+            {
+                // Exceptions are written at Fatal level to both the batch log and the
+                // application log.
+                await FtxLogger.FatalTask(LogType.LogByBatchLogId, ex.ToString());
+                await FtxLogger.FatalTask(LogType.Application, ex.ToString());
+                throw;
+            }
+
+            // Reached only when no exception has escaped the try block, and it logs the item's final
             // State and DetailInfo.
             await FtxLogger.DebugTask(LogType, "Exit ExecuteBatchLogItem: BatchLogItemDTO.State = \"{0}\" BatchLogItemDTO.DetailInfo = \"{1}\"", item.State, item.DetailInfo);
         }
 
         public override async Task<bool> IsLoginRequiredTask()
         {
-            var info = "Method MbsipJob.IsLoginRequiredTask";
+            await WriteInfoToBothLogsTask("Method MbsipJob.IsLoginRequiredTask");
+
+            // MbsipTasks always asks for the login, which opens the gateway session the upload needs.
+            return await _MbsipTasks.IsLoginRequiredTask();
+        }
+
+        /// <summary>
+        /// Both software identifiers return null, so SetData stores null vendor values.
+        /// </summary>
+        internal override string GetSwCode()
+        {
+            return null;
+        }
+
+        internal override string GetSwVersion()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Holds the numeric values of the same three session types that ExecuteBatchLogItem's
+        /// switch handles: HELP, AMDNECHG and OutP001.
+        /// </summary>
+        List<int> _allowedSessions = new List<int>() { (int)SessionTypeDTO.HELP, (int)SessionTypeDTO.AMDNECHG, (int)SessionTypeDTO.OutP001 };
+        /// <summary>
+        /// Writes its method name to the batch log and the application log and performs no other
+        /// work.
+        /// </summary>
+        async Task SavePossibleSessions(string logGuid)
+        {
+            await WriteInfoToBothLogsTask("Method MbsipJob.SavePossibleSessions");
+        }
+
+        /// <summary>
+        /// Writes one message at Info level to the batch log first and then to the application
+        /// log.
+        /// </summary>
+        private async Task WriteInfoToBothLogsTask(string info)
+        {
             await _ftxLogger.InfoTask(LogType.LogByBatchLogId, info);
             await _ftxLogger.InfoTask(LogType.Application, info);
-
-            // MbsipTasks always asks for the login, which opens the gateway session the upload needs.
-            return await _MbsipTasks.IsLoginRequiredTask();
-        }
-
-        /// <summary>
-        /// Both software identifiers return null, so SetData stores null vendor values.
-        /// </summary>
-        internal override string GetSwCode()
-        {
-            return null;
-        }
-
-        internal override string GetSwVersion()
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Holds the numeric values of the same three session types that ExecuteBatchLogItem's
-        /// switch handles: HELP, AMDNECHG and OutP001.
-        /// </summary>
-        List<int> _allowedSessions = new List<int>() { (int)SessionTypeDTO.HELP, (int)SessionTypeDTO.AMDNECHG, (int)SessionTypeDTO.OutP001 };
-        /// <summary>
-        /// Writes its method name to the batch log and the application log and performs no other
-        /// work.
-        /// </summary>
-        async Task SavePossibleSessions(string logGuid)
-        {
-            var info = "Method MbsipJob.SavePossibleSessions";
-            await _ftxLogger.InfoTask(LogType.LogByBatchLogId, info);
-            await _ftxLogger.InfoTask(LogType.Application, info);
-
         }
     }
 }
